The wish gift page assumes every story has exactly four wish entries. A story only counts as finished after four claims, and the left and right hint markers treat the static list as blocks of four per story. A story with fewer entries can never be finished, so the page keeps snapping back to it. A story with more entries is finished too early. The markers then check the wrong stories and can index past the end of the list. Completion and markers should follow each story's real entries.

The page has two jobs that depend on knowing where one story ends and the next begins. One is choosing which story to show when Pop is not set. The other is lighting the left and right hint markers next to the arrows. Both currently hard-code the number four. The selection loop in RefreshView treats a story as unfinished when the player has no record for it or when `wish.Count < 4`. The claim callback in OnReceive clears Pop only when the claimed list reaches `Count >= 4`. The TagLeftRight region walks `m_storyWish_list` by position: the left marker scans k from 0 to below `index * 4`, and the right marker scans from `(index + 1) * 4` to the end. Its comment says outright that it treats the list as blocks of four entries per story in WishList order.

Nothing else in this code enforces four entries per story. RefreshView gathers the current story's entries by comparing `info.story` with `curWishStory`. It treats the last one as the main reward and puts the others, from index 0 to `Count - 2`, in the scroll list. That works for any count of one or more. So the data is free to give a story three or five wishes, and the count-based logic then misbehaves.

Take a story A with three entries followed by a story B with four, where WishList holds A then B. Once all three of A's wishes are claimed, A's record has three ids, and `3 < 4` still marks A as unfinished. Without Pop the selection loop therefore always lands on A. When the player claims A's last wish, OnReceive sees a count of three, leaves Pop alone and refreshes. The page shows A again with a disabled claim button, and the player has to press the right arrow every time the page opens. The opposite happens with a five-entry story: four claims make it count as finished, and the page moves on while one reward is still open.

The markers fail in the same layout. With B shown, index is 1, so the left loop covers entries 0 to 3. That is A's three entries plus B's own first entry, so an unclaimed wish of the current story can light the left marker. With A shown, index is 0, so the right loop starts at entry 4 and skips B's first entry at position 3. The fixed stride also overruns. Take three stories of two entries each, six entries in all, with the third story shown at index 2. The left loop runs k up to 7 and reads `m_storyWish_list[6]`, which is past the end of the list. That throws inside RefreshView.

There is also a quieter way the count goes wrong. OnReceive first calls `GameInfo.SyncUserDataAndShow(netmsg.cache)` and then adds `id` to the story's wish list without checking whether it is already there. If the synced data already holds the new claim, which is probably the case, the id is stored twice. The count then runs ahead of the real claims, so even a four-entry story could count as finished after three claims. Any fix that judges completion should not depend on the list being free of duplicates, and the local add should not create them.

My fix is to judge a story by its own entries instead of a fixed number. A story is finished when the player has a record for it and every entry of that story in `m_storyWish_list` has its id in the record's claimed list. This one rule covers stories of any size. It also ignores duplicate ids, because it asks whether each id is contained rather than how many there are. I will put the rule in a single static helper next to OnBtnReceive, so the selection loop and the claim callback cannot disagree. It mirrors the loop's existing check: no record means not finished, which is the same `ContainsKey` test the loop already uses.

For the markers, I will stop slicing the static list by position. Each entry is placed by its own story: the story's WishList position comes from GetIndex, which the arrows already use. An entry counts for the left marker when its story's position is below `index`, and for the right marker when it is above. The entry lights a marker under the same test as before, `limit <= TopPassStageID` and its id not yet claimed in its own story. Both markers share one instance helper, since GetIndex is an instance method, and the region reduces to two `SetActive` calls. This never indexes the list by a computed position, so the overrun is gone. It also keeps the current story's own entries out of both markers, because their position equals `index`.

I considered keeping the loops and computing each story's starting offset by counting entries before it. That still assumes the static list is grouped by story in exactly WishList order, and it duplicates work GetIndex already does. Another option is a per-story entry count compared with `wish.Count`. That keeps the duplicate-id problem and breaks if the record ever holds an id from outside the story. Checking that every id is contained avoids both.

When every story has exactly four entries, the static list is grouped in WishList order, and claimed lists have no duplicates, the new rules give the old answers. "All four ids contained" matches "count at least four". The entries before block `index` are exactly the entries of stories whose position is below `index`, and likewise for those after. So existing data that already fits the four-per-story layout sees no change.

There are edge cases to note. GetIndex maps a story missing from WishList to the nearest lower entry, or to the first position when no entry is lower, and one above the last entry to the last position. Entries of such stories therefore land beside their neighbours. A story that maps onto the current position lights neither marker. The old block arithmetic would have assigned them by raw position instead. A story with a record but no static entries would count as finished under the new helper. But the selection loop only asks about stories taken from static entries, and OnReceive only asks about `v.story`, which has at least one entry. The selection loop still treats a story id of 0 as not found and still falls back to the last entry's story when every story is finished.

In OnReceive, I will read the story's claimed list once. The id is added only when it is missing, with a note that the sync may already carry it. Then Pop is cleared when the helper says the story is finished. The comment that says four claims mark a story as finished becomes false and will say that all of the story's entries must be claimed. The RefreshView comment about fewer than four claims and the TagLeftRight comment about blocks of four also get rewritten.

ShowNotification already checks entries one by one against their own story and uses no count, so it needs no change. Nothing outside this class calls the touched members. MainPage only opens the page and calls ShowNotification, and both keep their signatures and behaviour.

A test should cover a story of three entries followed by one of four. After all three of the first story's wishes are claimed, RefreshView without Pop should choose the second story. A final claim through OnReceive should clear Pop. With the four-entry story shown, an unclaimed but unlocked entry of that same story should light neither marker. A layout of three stories with two entries each should refresh at index 2 without an exception. The left marker should follow only the first two stories. Finally, a claimed list holding the same id twice should not make a story count as finished while another of its ids is missing.

@@ -186,10 +186,13 @@
                 // added locally after the server sync.
                 if (!GameInfo.UserInfo.story.ContainsKey(story.ToString()))
                     GameInfo.UserInfo.story[story.ToString()] = new StoryData();
-                GameInfo.UserInfo.story[story.ToString()].wish.Add(id);
-                // Four claims mark a story as finished, and clearing Pop lets RefreshView move on
-                // to the next unfinished story.
-                if (GameInfo.UserInfo.story[story.ToString()].wish.Count >= 4)
+                var claimedList = GameInfo.UserInfo.story[story.ToString()].wish;
+                // The sync may already carry the claimed id, so it is added only once.
+                if (!claimedList.Contains(id))
+                    claimedList.Add(id);
+                // A story is finished once every one of its entries is claimed, and clearing Pop
+                // lets RefreshView move on to the next unfinished story.
+                if (IsStoryFinished(story))
                     Pop = false;
                 RefreshView();
             });
@@ -214,6 +217,25 @@
     public void OnBtnReceive()
     {
         OnReceive(main_wish.id);
+    }
+
+    /// <summary>
+    /// A story is finished when the player has a record for it and every entry of that story in
+    /// static data has its id in the claimed list. Stories may have any number of entries, and
+    /// repeated ids in the claimed list do not count twice.
+    /// </summary>
+    private static bool IsStoryFinished(int story)
+    {
+        string key = story.ToString();
+        if (!GameInfo.UserInfo.story.ContainsKey(key))
+            return false;
+        var claimed = GameInfo.UserInfo.story.GetElement(key).wish;
+        foreach (var info in StaticDatar.GetSingle().m_storyWish_list)
+        {
+            if (info.story == story && !claimed.Contains(info.id))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -239,16 +261,15 @@
     public GameObject rightTipInfo;
     public override void RefreshView()
     {
-        // Without Pop, picks the first story in static order that has no record or fewer than four
-        // claims. If every story is done, it uses the last entry's story. A story id of 0 counts
-        // as not found.
+        // Without Pop, picks the first story in static order that is not finished, meaning it has
+        // no record or some of its own entries are still unclaimed. If every story is done, it
+        // uses the last entry's story. A story id of 0 counts as not found.
         if (!Pop)
         {
             int curAchieveStory = -1;
             foreach (var info in StaticDatar.GetSingle().m_storyWish_list)
             {
-                if (!GameInfo.UserInfo.story.ContainsKey(info.story.ToString())
-                    || GameInfo.UserInfo.story.GetElement(info.story.ToString()).wish.Count < 4)
+                if (!IsStoryFinished(info.story))
                 {
                     curAchieveStory = info.story;
                     break;
@@ -364,36 +385,30 @@
              }
         }
         #region TagLeftRight
-        // The markers treat the static list as blocks of four entries per story, in WishList
-        // order. At index 2, the left marker checks entries 0 to 7 and the right marker checks
-        // entries from 12 onward.
-        bool leftShine = false;
-        for (int k = 0; k < index * 4; k++)
-        {
-           
-                var wishstory = StaticDatar.GetSingle().m_storyWish_list[k];
-                if (wishstory.limit <= Single<RiskState>.Instance.TopPassStageID
-                    && !GameInfo.UserInfo.story.GetElement(wishstory.story.ToString()).wish.Contains(wishstory.id))
-                {
-                    leftShine = true;
-                    break;
-                }
-        }
-        leftTipInfo.SetActive(leftShine);
-        bool rightShine = false;
-        for (int k = (index + 1) * 4; k < StaticDatar.GetSingle().m_storyWish_list.Count; k++)
-        {
-            
-            var wishstory = StaticDatar.GetSingle().m_storyWish_list[k];
-            if (wishstory.limit <= Single<RiskState>.Instance.TopPassStageID
-                 && !GameInfo.UserInfo.story.GetElement(wishstory.story.ToString()).wish.Contains(wishstory.id))
-            {
-                rightShine = true;
-                break;
-            }
-        }
-        rightTipInfo.SetActive(rightShine);
+        // Each marker looks at the stories on its side of index in WishList, whatever number of
+        // entries those stories have in static data. The shown story lights neither marker.
+        leftTipInfo.SetActive(HasClaimableSide(index, true));
+        rightTipInfo.SetActive(HasClaimableSide(index, false));
         #endregion
+    }
+
+    /// <summary>
+    /// True when some entry unlocked by TopPassStageID is still unclaimed in a story that sits on
+    /// the given side of index in WishList. Each entry is placed by its own story through
+    /// GetIndex, so stories with more or fewer than four entries are counted correctly.
+    /// </summary>
+    private bool HasClaimableSide(int index, bool left)
+    {
+        foreach (var info in StaticDatar.GetSingle().m_storyWish_list)
+        {
+            int storyIndex = GetIndex(info.story);
+            if (left ? storyIndex >= index : storyIndex <= index)
+                continue;
+            if (info.limit <= Single<RiskState>.Instance.TopPassStageID
+                && !GameInfo.UserInfo.story.GetElement(info.story.ToString()).wish.Contains(info.id))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
